When a use goal is set up, the random decoration or material is chosen by loops that keep drawing random numbers until they hit an item with an image. Once no unused item qualifies, the fallback draws from the whole list and never drops imageless items. If most items have no image, it can take many draws, and there is no fixed bound on how many. The decoration and material branches also repeat the same selection logic. Setup should pick its item with one draw, using the same preference and the same possible outcomes, and always finish promptly for both kinds.

SetupRandomElements chooses a kind first. For that kind it builds an unused pool: a copy of the editable items, minus every item that appears in any portfolio design. Then a while loop selects one item. While the pool has entries, the loop draws a random index into it. An item with an image ends the loop. An item without one is removed from the pool, and the loop draws again. When the pool is empty, it draws from the full list, allDeco or allMaterials. Here an imageless pick is only discarded. The list is not shrunk, so the same item can be drawn again. The loop guard, Exists on the image check, keeps the loop from starting when no item has an image.

That guard is the only thing that stops the fallback from running forever, and it only ensures the loop ends eventually. Suppose the editable list has many items, only one has an image, and that one is already used in a design. The pool phase removes every imageless unused item one draw at a time. After that, the fallback is plain rejection sampling with success chance 1/n on each draw. With ten decorations and one image, the fallback alone needs ten draws on average, and there is no upper limit. The code already treats hanging as a real risk: setup is known to be exercised under a five-second timeout.

The second weakness is duplication. The decoration and material branches contain the same forty-line loop almost word for word. They differ only in the element type and the image property: Image for decorations, ThumbnailImage for materials. Any fix made to one loop would have to be copied into the other by hand. The material branch comment already says it picks the same way as the decoration branch, which is exactly the contract a shared routine should express.

First I want to know what the loop actually produces, so the replacement keeps its behaviour. In the pool phase, each draw is uniform over what remains, and imageless draws are thrown away. Every imaged unused item is therefore equally likely to be the first imaged one drawn, so the result is uniform over unused items that have an image. If the pool holds items but none has an image, they are all removed one by one and the fallback takes over. The fallback is rejection sampling over the full list, so it is uniform over all items with an image. If no item has an image, or the list is empty, the guard fails, the result stays null, and no secondary tag is added.

All of this fits in a few steps with a single random draw. Filter the unused items by the image check. If none are left, filter the full list instead. If that is empty too, return null. Otherwise pick one candidate with UnityEngine.Random.Range(0, candidates.Count), whose int overload excludes the upper bound, exactly as the current calls rely on. The possible outcomes and their odds are the same as now. What changes is how many random numbers are consumed, and that the work is bounded by two passes over the lists.

I will write this as one private static generic method. It takes the full list, the unused list and a Predicate<T> for the image check, with a class constraint so it can return null as it does now. Predicate comes from System, which is already imported. List<T>.FindAll accepts the predicate directly, so no LINQ import is needed. The call sites can then use item => item.Image != null and item => item.ThumbnailImage != null. T is inferred from the two list arguments before the lambda is bound.

One alternative would be to keep the loops and shrink allDeco on an imageless draw, as the pool phase does. That would bound the loop, but it mutates the list returned by GetEditableDecorations, which may be shared state in the manager. It would also still spend a draw on every imageless item and leave the duplication in place. Filtering up front builds new lists and leaves the manager's list untouched. FindAll returns a fresh list and does not modify its source.

Another option would be to move the portfolio scan into the helper as well, with a selector for DecorationsUsed or MaterialsUsed. That would shrink the branches further. But the scan is not where the problem lies, and it reads clearly as it stands. I leave it alone and keep the change focused on selection.

Example one: ten editable decorations, only the first has an image, and every one appears in some portfolio design. The unused pool starts empty. The present loop goes straight to the fallback, draws Range(0, 10) until it returns 0, and on average takes ten tries. The new helper finds no unused candidates, filters the full list down to that one item, and draws Range(0, 1), which is always 0. Both versions add the first decoration's name as the secondary tag.

Example two: four unused materials, two with a ThumbnailImage. The present loop may draw an imageless one, remove it, draw again, and take one to three draws before it lands on one of the two. The new helper builds a candidate list of exactly those two and draws Range(0, 2) once. Either material is chosen with probability one half in both versions.

The edge cases stay the same. An empty editable list gives null, no tag is added, and Quantity is still 1 with the primary tag set. A non-empty list with no images also gives null. The new code no longer removes entries from decsToUse or matsToUse, but those lists are not used after selection, so nothing downstream depends on that. AddSecondaryTag still gets only the chosen item's name, and the null check before it stays as it is.

Outside the selection, nothing changes. The primary tag override, where a preset Decoration or Material forces its branch, keeps its current form. TestForDesignGoalComplete and Description are untouched, and no signature is visible to callers changes. The goals manager still creates goals with a bare new UseGoal(), and the filler test still calls TestForDesignGoalComplete directly, both unaffected. The only observable difference is the sequence of random numbers consumed. A test that seeded Unity's generator and expected one specific item could, in principle, get a different pick. I do not expect anything to rely on that.

The comments need updating to match. The header should state that the item comes from a single draw among qualifying candidates, so setup always finishes. The decoration branch comment should describe the preference order rather than the loop mechanics. The material branch comment, which refers back to the decoration branch and names ThumbnailImage, stays accurate.

A test should pin down the first example: many items, only one with an image, all already used. The tag must be that item's name, and setup must return well inside the existing timeout. A second case: when an unused imaged item exists, the tag must never be the name of an item already in the portfolio. Empty lists, and lists without images, must leave the secondary tags empty.

@@ -3,6 +3,8 @@
  * when possible, a specific item with an image not yet used in any portfolio design, storing the
  * kind in _primaryTag and the name in the secondary tags; TestForDesignGoalComplete then counts
  * matching items in each new design.
+ * The item is chosen with a single random draw among the qualifying candidates, so setup always
+ * finishes promptly, however few items have an image.
  */
 using System.Collections.Generic;
 using System;
@@ -110,44 +112,10 @@
 					}
 				}
 			}
-			ClothesDecoration randomDec = null;
-			// Items with no image are skipped. Once the unused pool is empty it draws from every
-			// item; if none has an image or the list is empty, no tag is added.
-			while (randomDec == null && allDeco.Exists(item => item.Image != null))
-			{
-				if (decsToUse.Count > 0)
-				{
-					int j = UnityEngine.Random.Range(0, decsToUse.Count);
-					randomDec = decsToUse[j];
-					if (randomDec.Image != null)
-					{
-						break;
-					}
-					else
-					{
-						// An imageless pick is dropped from the pool so it is not drawn again.
-						decsToUse.Remove(randomDec);
-						randomDec = null;
-						continue;
-					}
-				}
-				else //if all thumbnails are taken, or there are none, etc.
-				{
-					int j = UnityEngine.Random.Range(0, allDeco.Count);
-					randomDec = allDeco[j];
-					if (randomDec.Image != null)
-					{
-						break;
-					}
-					else
-					{
-						// The full list is not shrunk, so imageless items can be drawn again; the
-						// loop ends because at least one item has an image.
-						randomDec = null;
-						continue;
-					}
-				}
-			}
+			// Items with no image are skipped. While an unused item has an image one of those is
+			// chosen; otherwise the pick comes from every item with an image, and if none has one
+			// or the list is empty, no tag is added.
+			ClothesDecoration randomDec = PickItemWithImage(allDeco, decsToUse, item => item.Image != null);
 			if (randomDec != null)
 			{
 				AddSecondaryTag(randomDec.Name);
@@ -173,45 +141,31 @@
 				}
 			}
 			
-			ClothesMaterial randomMat = null;
 			// Picks a material the same way as the decoration branch, using ThumbnailImage as the
 			// image check.
-			while (randomMat == null && allMaterials.Exists(item => item.ThumbnailImage != null))
-			{
-				if (matsToUse.Count > 0)
-				{
-					int j = UnityEngine.Random.Range(0, matsToUse.Count);
-					randomMat = matsToUse[j];
-					if (randomMat.ThumbnailImage != null)
-					{
-						break;
-					}
-					else
-					{
-						matsToUse.Remove(randomMat);
-						randomMat = null;
-						continue;
-					}
-				}
-				else
-				{
-					int j = UnityEngine.Random.Range(0, allMaterials.Count);
-					randomMat = allMaterials[j];
-					if (randomMat.ThumbnailImage != null)
-					{
-						break;
-					}
-					else
-					{
-						randomMat = null;
-						continue;
-					}
-				}
-			}
+			ClothesMaterial randomMat = PickItemWithImage(allMaterials, matsToUse, item => item.ThumbnailImage != null);
 			if (randomMat != null)
 			{
 				AddSecondaryTag(randomMat.Name);
 			}
 		}
 	}
+	
+	// Picks uniformly among the unused items that pass hasImage, falling back to every item that
+	// passes it when no unused one does. Returns null when no item has an image. Only one random
+	// number is drawn, and neither list is modified.
+	private static T PickItemWithImage<T>(List<T> allItems, List<T> unusedItems, Predicate<T> hasImage) where T : class
+	{
+		List<T> candidates = unusedItems.FindAll(hasImage);
+		if (candidates.Count == 0) //if all thumbnails are taken, or there are none, etc.
+		{
+			candidates = allItems.FindAll(hasImage);
+		}
+		if (candidates.Count == 0)
+		{
+			return null;
+		}
+		int j = UnityEngine.Random.Range(0, candidates.Count);
+		return candidates[j];
+	}
 }
